When a module entry is an inline connection, its selection outline does not match what is drawn. The drawing is moved by one grid size and shows a second, female glyph beside the entry, but the outline stays at the unshifted position and only leaves room for the ordinary open-end marker. Users see a frame that cuts through one glyph and covers empty space. The outline should enclose the inline connection as drawn, on every dock side, and should keep up when the document's grid size changes. Outlines of ordinary entries must stay as they are.

The selection outline and the drawing describe the same entry but follow different rules. The outline starts from the entry's bounds and, when an open end can be shown, adds the open end's margin plus its size along the dock axis. Nothing in that calculation asks whether the entry is an inline connection. The rendering code does ask, and it changes two things as a result, so the two drift apart for exactly that kind of entry.

The first difference is position. For an inline connection the renderer pushes a translation of one grid size: to the left when the entry is docked Left or Right, down when it is docked Top or Bottom. The outline never takes that offset, so it is one grid size away from the glyph it is supposed to frame. The offset depends only on the inline flag and the dock side, not on whether the open end is visible.

The second difference is length. Where an ordinary entry shows a small open-end marker, an inline connection shows a female glyph one glyph width away, turned by half a turn about the glyph's centre. The half turn swaps the sides, so the leftward step ends up on the outer side of the entry. The room the outline needs there is therefore a whole glyph width, not the margin plus the marker.

Take a Right-docked entry at x 100 with a 20x10 size, a horizontal glyph size of 20x10, a margin of 2, a 6x6 open end and a grid size of 10. Today the outline runs from x 100 to 128. The drawing puts the main glyph at 90 to 110 and the female glyph at 110 to 130. The frame misses the first 10 units and the last 2. With the new rules the outline grows by 20 to reach 100 to 140, then moves left by 10, giving 90 to 130.

The same values docked Top, with the entry sized 10x20 at y 100, show that the vertical case needs care too. The present outline moves its corner up by 8 and becomes 28 high, so it spans y 92 to 120. The new one moves up by 20, becomes 40 high, and then shifts down by 10, so it spans 90 to 130. The growth goes outwards while the shift goes inwards here, and keeping them as separate steps makes that come out right without special cases.

I want the shift to have one definition. The translation is currently computed inside the rendering method with two conditional expressions, and copying those into the outline would invite the next mismatch. GetInlineOffset returns it as a Vector, and both the pushed transform and the outline read it. The values are the same as before for all four sides, and any other dock value still yields no movement, as the two conditionals do now.

An alternative would be to run the outline through the renderer's dock transforms. I decide against it. The outline already works from the entry's own size, which its present code treats as fitting the dock side, whereas the glyph is laid out horizontally and rotated. Feeding an already oriented rectangle through those rotations would turn it twice. Extending the rectangle directly in GetOpenEndOutline keeps the approach the outline already uses.

Another option is to widen the entry's own bounds so that everything reading them agrees. That reaches further than the selection frame: bounds probably feed other things such as placement or hit testing, and I have no reason to alter those. The mismatch is in the outline, so the correction stays there.

The order of checks in the renderer matters for the length. An accepted and entered entry draws the accepting marker, and the inline branch is only reached otherwise. So GetOuterLength uses the glyph width only when the entry is inline and not currently accepting. I put the accepting condition into IsOpenEndAccepting so that the drawing and the outline ask the same question. During acceptance the length remains the margin plus the normal marker size, as now; fitting the slightly larger accepting glyph is a separate matter.

Entries that show no open end are the easy case to get wrong. System entries, entries with errors and closed entries all fail the open-end check, so no extra length is added for them. If such an entry is an inline connection, though, its main glyph is still moved by the grid size. That is why the shift sits after the open-end block rather than inside it: a closed inline entry gets its plain bounds, moved, with no growth.

Ordinary entries should not notice any of this. The new outline helper takes the same top-left corner and the same width and height from SheetSymbol.Size, and adds margin plus height for Top or Bottom and margin plus width otherwise. Top and Left still move the corner back by the added length, while Bottom and Right just extend. The inline guard keeps the offset away from them entirely. A 20x10 entry docked Right with the example defaults is still outlined 28 wide.

The grid size raises one more question, because it now feeds the outline as well as the drawing. The document options handler reacts only to the line style settings, and only when the entry's style uses a preset. A changed grid size would leave an inline connection where it was last drawn until something else refreshes it. I let the handler recompute the geometry for inline connections when GridSize changes, using the same OnGeometryChanged(true) call. I assume the options object raises its change event under that property name, which still has to be checked.

I keep the construction of the renderer unchanged. The renderer factory creates it from a module entry and a page renderer, and that call needs nothing new. The added helpers are private, and the outline still comes back as a single closed loop of points, so whoever draws it gets the same shape of data with different coordinates for inline entries only.

A test should pin the outline points for an inline entry on all four dock sides, since growth and shift point the same way on Left and Bottom and opposite ways on Right and Top. It should also cover an inline entry that is closed, which must be shifted but not lengthened, an inline entry while accepting, which uses the marker length, and an ordinary entry, whose points must be unchanged. A last case should change the grid size and check that an inline entry is refreshed while an ordinary one is left alone.

@@ -3,7 +3,8 @@
  * optional open-end marker beside it. The glyph is laid out horizontally at the entry's location.
  * Transforms pushed for the dock side (plus a grid-size shift for inline connections) rotate it
  * into place, and they are all popped at the end. The same open-end rule widens the selection
- * outline on the dock axis. The entry has one control point at its dock point and one snap point
+ * outline on the dock axis, and the outline of an inline connection takes the drawing's shift.
+ * The entry has one control point at its dock point and one snap point
  * at its pin. Property changes either redraw or recompute the control data.
  */
 using Melnotro.Designer.SdDrawing.Implementation.Graphics.Wrappers.DrawingContext;
@@ -65,8 +66,9 @@
         public override DrawingDocumentItem DrawingItem => SheetSymbol;
 
         /// <summary>
-        /// Starts from the entry's bounds. When an open end can be shown, the outline grows by the
-        /// open end's margin plus its size along the dock axis.
+        /// Starts from the entry's bounds. When an open end can be shown, the outline grows along
+        /// the dock axis by the length of what is drawn beyond the glyph. The outline of an inline
+        /// connection is also shifted by one grid size, like its drawing.
         /// </summary>
         public override SelectionIndicatorPrimitive[] SelectionIndicators
         {
@@ -77,38 +79,14 @@
                 Point[] points;
                 if (CanRenderOpenEnd())
                 {
-                    double width;
-                    double height;
-                    var openEndDefaults = RenderingDefaults.ModuleEntry.OpenEnd;
-
-                    // For Top or Bottom docking the height grows; for Left or Right the width
-                    // grows. For a 20x10 entry with margin 2 and a 6x6 open end docked Top, the
-                    // height becomes 10+2+6 = 18.
-                    if (SheetSymbol.DockedToModuleSide == Dock.Bottom 
-                        || SheetSymbol.DockedToModuleSide == Dock.Top)
-                    {
-                        width = SheetSymbol.Size.Width;
-                        height = SheetSymbol.Size.Height + openEndDefaults.Marging + openEndDefaults.Size.Height;
-                    }
-                    else
-                    {
-                        width = SheetSymbol.Size.Width + openEndDefaults.Marging + openEndDefaults.Size.Width;
-                        height = SheetSymbol.Size.Height;
-                    }
-
-                    Point topLeft = geometryRect.TopLeft;
-                    // For Top and Left the open end lies before the origin, so the corner moves up
-                    // or left by the added amount (8 in the example). For Bottom and Right the
-                    // rect simply extends down or right.
-                    if (SheetSymbol.DockedToModuleSide == Dock.Top)
-                    {
-                        topLeft.Offset(0, -openEndDefaults.Marging - openEndDefaults.Size.Height);
-                    }
-                    if (SheetSymbol.DockedToModuleSide == Dock.Left)
-                    {
-                        topLeft.Offset(-openEndDefaults.Marging - openEndDefaults.Size.Width, 0);
-                    }
-                    geometryRect = new Rect(topLeft, new Size(width, height));
+                    geometryRect = GetOpenEndOutline(geometryRect.TopLeft);
+                }
+
+                // Inline connections are drawn shifted whether or not an open end shows, so the
+                // shift does not depend on the check above.
+                if (SheetSymbol.IsInlineConnection)
+                {
+                    geometryRect.Offset(GetInlineOffset());
                 }
 
                 points = new Point[]
@@ -215,6 +193,90 @@
         }
 
         /// <summary>
+        /// The shift of an inline connection: one grid size left for Left/Right docking, down for
+        /// Top/Bottom.
+        /// </summary>
+        private Vector GetInlineOffset()
+        {
+            double gridSize = SheetSymbol.Document.DocumentOptions.GridSize;
+
+            switch (SheetSymbol.DockedToModuleSide)
+            {
+                case Dock.Left:
+                case Dock.Right:
+                    return new Vector(-gridSize, 0d);
+
+                case Dock.Top:
+                case Dock.Bottom:
+                    return new Vector(0d, gridSize);
+
+                default:
+                    return new Vector();
+            }
+        }
+
+        /// <summary>
+        /// The entry's size at the given corner, extended outwards on the dock axis. For Top and
+        /// Left the corner moves up or left by the added length.
+        /// </summary>
+        private Rect GetOpenEndOutline(Point topLeft)
+        {
+            double width = SheetSymbol.Size.Width;
+            double height = SheetSymbol.Size.Height;
+            double outerLength = GetOuterLength();
+
+            switch (SheetSymbol.DockedToModuleSide)
+            {
+                case Dock.Top:
+                    topLeft.Offset(0, -outerLength);
+                    height += outerLength;
+                    break;
+
+                case Dock.Bottom:
+                    height += outerLength;
+                    break;
+
+                case Dock.Left:
+                    topLeft.Offset(-outerLength, 0);
+                    width += outerLength;
+                    break;
+
+                default:
+                    width += outerLength;
+                    break;
+            }
+
+            return new Rect(topLeft, new Size(width, height));
+        }
+
+        /// <summary>
+        /// The length drawn beyond the glyph: one more glyph for an inline connection, otherwise
+        /// the open end's margin plus its size (2+6 = 8 for margin 2 and a 6x6 open end).
+        /// </summary>
+        private double GetOuterLength()
+        {
+            if (SheetSymbol.IsInlineConnection && !IsOpenEndAccepting())
+            {
+                return RenderingDefaults.ModuleEntry.HorizontalSize.Width;
+            }
+
+            var openEndDefaults = RenderingDefaults.ModuleEntry.OpenEnd;
+            bool isVertical = SheetSymbol.DockedToModuleSide == Dock.Bottom
+                || SheetSymbol.DockedToModuleSide == Dock.Top;
+
+            return openEndDefaults.Marging
+                + (isVertical ? openEndDefaults.Size.Height : openEndDefaults.Size.Width);
+        }
+
+        /// <summary>
+        /// While true, the accepting marker replaces both the open end and the inline female glyph.
+        /// </summary>
+        private bool IsOpenEndAccepting()
+        {
+            return SheetSymbol.IsVisualAccepted && SheetSymbol.IsVisualEntered;
+        }
+
+        /// <summary>
         /// The glyph is laid out for Right docking, so Right gets no transforms. The other sides
         /// rotate about the rect centre by the negated view rotation for 90, 180 or 270 degrees.
         /// </summary>
@@ -259,11 +321,18 @@
         }
 
         /// <summary>
-        /// Recomputes geometry only when the line style settings change and the entry's style
-        /// refers to a dash or thickness preset.
+        /// Recomputes geometry when the grid size changes and the entry is an inline connection,
+        /// or when the line style settings change and the entry's style refers to a dash or
+        /// thickness preset.
         /// </summary>
         private void OnDocumentOptionsChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (SheetSymbol.IsInlineConnection
+                && e.PropertyName == nameof(SheetSymbol.Document.DocumentOptions.GridSize))
+            {
+                OnGeometryChanged(true);
+            }
+
             if (e.PropertyName == nameof(Implementation.Document.DrawingDocumentOptions.LineStyleSettings))
             {
                 if (SheetSymbol.LineStyle.DashPatternPresetId != null || SheetSymbol.LineStyle.ThicknessPresetId != null)
@@ -307,14 +376,8 @@
             // for Top/Bottom. This transform is pushed before the dock rotations and popped last.
             if (SheetSymbol.IsInlineConnection)
             {
-                TranslateTransform translate = new TranslateTransform(
-                    SheetSymbol.DockedToModuleSide == Dock.Left || SheetSymbol.DockedToModuleSide == Dock.Right
-                        ? -SheetSymbol.Document.DocumentOptions.GridSize
-                        : 0d,
-                    SheetSymbol.DockedToModuleSide == Dock.Top || SheetSymbol.DockedToModuleSide == Dock.Bottom
-                        ? SheetSymbol.Document.DocumentOptions.GridSize
-                        : 0d);
-                context.PushTransform(translate);
+                Vector inlineOffset = GetInlineOffset();
+                context.PushTransform(new TranslateTransform(inlineOffset.X, inlineOffset.Y));
             }
 
             // Each transform pushed here is matched by one PopTransform after drawing. The counts
@@ -355,7 +418,7 @@
                 // The accepting glyph is larger and is moved back by half the width difference on
                 // both axes so it stays centred. With an accepting width of 10 and a normal width
                 // of 6, it moves by 2.
-                if (SheetSymbol.IsVisualAccepted && SheetSymbol.IsVisualEntered)
+                if (IsOpenEndAccepting())
                 {
                     Size acceptingSize = RenderingDefaults.ModuleEntry.OpenEnd.AcceptingSize;
                     Size openEndSize = RenderingDefaults.ModuleEntry.OpenEnd.Size;
@@ -372,7 +435,8 @@
                 {
                     // For an inline connection, a female glyph is drawn one glyph width to the
                     // left and turned half a turn about the glyph's centre, in the entry's own
-                    // styles. Its transform is popped straight away.
+                    // styles. Its transform is popped straight away. GetOuterLength allows the
+                    // same glyph width for the selection outline.
                     Glyph<ModuleEntryGlyph> female = ModuleEntry.GetGlyph(ModuleEntryGlyph.Female);
                     Point locationCenter = geometryRect.Location + 0.5 * (Vector)geometryRect.Size;
                     RotateTransform rotateFemale = new RotateTransform(
